Encoding the invoke ID is harder to follow than it needs to be: four size branches each do their own conversion, two of them yield the same width, and one copies bytes by hand. Make it simpler to read and check, with identical bytes for every ID.

GetInvokeID turns _uiInvokeID into bytes through four branches, and each one calls BitConverter.GetBytes with its own cast. The branch for values up to 255 goes through Convert.ToByte and then Int16, which gives two bytes, exactly what the UInt16 branch for values up to 65535 gives. The branch up to 16777215 converts to four bytes and copies three of them by index, and the last one converts to four bytes again. The only real decision is how many low-order bytes go out: two, three or four. The casts and the hand copy hide that, and the 255 limit suggests a distinction that does not exist.

I convert the uint once and let the branches choose only a length, with four as the starting value. The return then takes that many bytes and reverses them. I could drop just the 255 branch, but the conversion would still be repeated and the manual copy would stay. A loop that shifts bytes out would also work, but the method already relies on BitConverter and on Reverse().ToArray(), so Take fits in with less new logic. Take has to come before Reverse: the low bytes are first in the converted array, and reversing first would keep the high zeros instead.

For ID 5, the present code gets {0x05,0x00} from the Int16 conversion and returns {0x00,0x05}. The new code gets {0x05,0x00,0x00,0x00}, takes two bytes and returns the same pair. For 70000, the present code copies 0x70, 0x11, 0x01 and returns {0x01,0x11,0x70}; the new code takes those same three bytes and reverses them. As before, this assumes a little-endian BitConverter.

The bytes and the length are both settled before the counter advances, so the increment and the wrap from UInt32.MaxValue to 1 cannot affect the returned value. The signature stays as it is, so anything that takes the method as a delegate is unaffected. A test should pin the widths at the limits: 255 gives {0x00,0xFF}, 65535 gives two bytes, 65536 gives {0x01,0x00,0x00}, 16777215 gives three and 16777216 gives four. Reaching the large values probably needs a way to set the counter, since counting up to them is slow.

@@ -319,32 +319,23 @@
         /// </summary>
         public byte[] GetInvokeID()
         {
-            byte[] aInvokeIDBytesRev;
+            // Low byte first; only the low iLength bytes are sent, and the reverse below makes
+            // them big-endian.
+            byte[] aInvokeIDBytesRev = BitConverter.GetBytes(_uiInvokeID);
+            int iLength = 4;
 
             //Convert InvokeID
-            if (_uiInvokeID <= 255)
-                aInvokeIDBytesRev = BitConverter.GetBytes((Int16)Convert.ToByte(_uiInvokeID));
-            else if (_uiInvokeID <= 65535)
-                aInvokeIDBytesRev = BitConverter.GetBytes(Convert.ToUInt16(_uiInvokeID));
+            if (_uiInvokeID <= 65535)
+                iLength = 2;
             else if (_uiInvokeID <= 16777215)
-            {
-                // Takes the low three bytes of the little-endian UInt32; the reverse below turns
-                // them into the three big-endian bytes.
-                byte[] aInvokeIDBytes = BitConverter.GetBytes(Convert.ToUInt32(_uiInvokeID));
-                aInvokeIDBytesRev = new byte[3];
-                aInvokeIDBytesRev[0] = aInvokeIDBytes[0];
-                aInvokeIDBytesRev[1] = aInvokeIDBytes[1];
-                aInvokeIDBytesRev[2] = aInvokeIDBytes[2];
-            }
-            else
-                aInvokeIDBytesRev = BitConverter.GetBytes(Convert.ToUInt32(_uiInvokeID));
+                iLength = 3;
 
             if (_uiInvokeID == UInt32.MaxValue)
                 _uiInvokeID = 1;
             else
                 _uiInvokeID += 1;
 
-            return aInvokeIDBytesRev.Reverse().ToArray();
+            return aInvokeIDBytesRev.Take(iLength).Reverse().ToArray();
         }
 
         /// <summary>
